Tidy the tube's direction and flow logic without changing how the puzzle plays. The rule that keeps a rotation index within four quarter turns is written out twice, and the mapping from a grid direction to a base opening is spelled out three times. The carry loop buries the question of whether an opening meets another tube under nested conditions and a flag, mixed with the code that creates the water leak. Each rule should be stated once and the loop should read plainly. Rotation results, flow order, timing, leak placement and every public member must stay as they are.

The tube does two related kinds of bookkeeping: it keeps a rotation index within four quarter turns, and it works out which of its openings faces which way on the grid. Neither is hard, but both are written out in full wherever they are needed. A reader has to compare the copies to be sure they agree. I want one statement of each rule, and then a carry loop that is easier to follow.

The wrapping rule appears in EndRotation and in SetRotationIndex. Both take a remainder by 4 and add 4 if the result is negative; one works on the field and the other on its parameter. In EndRotation the negative branch looks pointless after an increment, but rotationIndex can be assigned from elsewhere, so I do not want to argue it away. A small private static WrapRotation, holding exactly the same remainder and correction, covers both callers.

Two values show that this is neutral. With rotationIndex at 3, EndRotation currently increments to 4 and the remainder gives 0; with the helper, WrapRotation(4) gives 0. With SetRotationIndex(-1), the C# remainder is -1 and the correction makes it 3, and WrapRotation(-1) takes the same path to 3. The only difference in EndRotation is that the field no longer passes through an intermediate 4, and nothing runs between those statements that could observe it.

The second rule is the mapping from a grid direction to an index in baseDirect. isCarryByDirect, isCarryFromDirect and SetCarryByDirect each write the sum and the remainder themselves, and the middle one slips an extra 2 into it for the opposite side. I move the mapping into a private BaseIndex together with the comment that explains it, since the worked example there belongs to the formula and not to one of its readers. The getter and the setter then index through the same expression, so they cannot drift apart.

isCarryFromDirect becomes a call to isCarryByDirect with direct + 2. That says what the comment above it already says: the opening facing the sender is the one on the opposite side. For a flow going Right, which is 3, into a neighbour with rotationIndex 1, the present line computes 3 + 1 + 2 = 6 and reads baseDirect[2]. The new form passes 5, BaseIndex adds 1, and the remainder of 6 is again 2. With rotationIndex 0 both give index 1, matching the comment.

It is tempting to route BaseIndex through WrapRotation as well, since both end in a remainder by 4. I leave it out on purpose. Today a sum that comes out negative and is not a multiple of 4 produces a negative array index, and the access throws. Wrapping would quietly turn that into a valid lookup, which is a behaviour change, however friendly it looks. The two helpers answer different questions, and keeping the plain remainder keeps that outcome as it is.

The larger problem is in Carry. For each open side the loop clears isCarryNext, tests four grid bounds in one long condition, fetches the tube, tests it for null and for a facing opening, and only then sets the flag. Further down, the flag is read back to decide on a leak. So the real question, whether a connected tube exists on this side, is answered in the middle of two nested blocks and carried out of them through a variable declared at the top of the method.

A private GetConnectedNeighbour answers that question directly. It returns the neighbouring tube if it exists and its facing side is open, and null if the cell is off the grid, empty or closed on that side. Those are the three cases the leak comment already names, so the null result has a precise meaning. The loop then has two branches: null means a leak, and a tube that is not yet filled gets flagged and scheduled. With that, isCarryNext has no job left and its declaration can go.

I negate the bounds test with care. The present condition accepts an index that is at least 0 and strictly less than GetLength; the helper rejects one that is below 0 or greater than or equal to GetLength, which is the exact complement. Suppose the grid has 9 columns and the tube sits at cellX 8 with an opening to the Right. Assuming the Right step is one column, as the (1,0) in the emitter comment suggests, the target column is 9. Today 9 < 9 is false, the flag stays false and water appears. In the helper 9 >= 9 holds, null comes back and water appears again.

There is a case the two branches must not lose: a neighbour that is connected but already filled. Today the flag becomes true, the inner test on isCarry skips the scheduling, and no leak is created. In the new loop the helper returns that tube, so the null branch is not taken, and the else-if on isCarry fails, so nothing happens. If the helper also filtered out filled tubes, a closed loop of pipes would start leaking at its joints, so the isCarry check has to stay in the loop. For a tube not yet filled, the flag is still set before Invoke, which preserves the protection against a second scheduling in the same pass.

The emitter code moves into SpawnWater, because it is the other half of what makes the loop long. It instantiates the template at the same place with the same rotation, shifts it to the edge, parents it and switches emission on, in that order. The positioner is looked up once and not twice, which removes a repeated GetComponent in one expression. tryCarryNext is still set in the loop before the emitter is created, so the loop alone decides what is reported to the handler.

The cosine and sine in that offset could be replaced by the step tables, since the comment shows they describe the same four unit directions. I keep the trigonometry. In single precision the cosine of a quarter turn is a tiny non-zero number and not exactly 0, so the swap would change positions by a hair. It would probably never be noticed, but a restructuring that promises identical placement should not need that excuse.

On the outside, nothing has to move. TubesUnderHoodHandler calls SetRotationIndex and Carry and reads isCarry, and all of those keep their names and signatures. "Carry" and "EndRotation" are also reached by string, the first through Invoke and the second probably through the tween's completion callback, so I leave both methods named and callable as they are. The new helpers are private and none of them is invoked by name.

A test should pin the values most likely to slip. SetRotationIndex with -1, 4 and 7 should leave 3, 0 and 3. For every combination of four rotations and four directions, isCarryFromDirect(d) should equal isCarryByDirect((d + 2) % 4), and a value written through SetCarryByDirect should read back on that side only. For the flow, I would check a tube at the grid edge, one beside an empty cell, one beside a closed side and one beside an already filled connected tube: the first three create one emitter per open end, and the last creates none and schedules nothing.

@@ -112,11 +112,7 @@
 	{
 		// Each tap turns the tube -90° in z, so the index counts clockwise quarter turns and wraps
 		// from 3 back to 0.
-		rotationIndex++;
-		rotationIndex = rotationIndex % 4;
-		
-		if (rotationIndex < 0)
-		rotationIndex += 4;
+		rotationIndex = WrapRotation(rotationIndex + 1);
 		
 		parentHandler.StartCarry();
 	}
@@ -133,14 +129,20 @@
 	}
 	
 	
-	public void SetRotationIndex(int rotation)
-	{
+	private static int WrapRotation(int rotation)
+	{
+		// The remainder of a negative number is negative in C#, so it is shifted back into 0..3.
 		rotation = rotation % 4;
 		
 		if (rotation < 0)
 		rotation += 4;
 		
-		rotationIndex = rotation;
+		return rotation;
+	}
+	
+	public void SetRotationIndex(int rotation)
+	{
+		rotationIndex = WrapRotation(rotation);
 		
 		UpdateRotation();
 	}
@@ -171,11 +173,16 @@
 		parentHandler.StartCarry();
 	}
 	
-	public bool isCarryByDirect(int direct)
+	private int BaseIndex(int direct)
 	{
 		// Maps a grid direction to a base opening. With rotationIndex 1, asking for Up (0) reads
 		// baseDirect[1] (Left), because a Left opening turned 90° clockwise points up.
-		return baseDirect[(direct + rotationIndex)%4];
+		return (direct + rotationIndex)%4;
+	}
+	
+	public bool isCarryByDirect(int direct)
+	{
+		return baseDirect[BaseIndex(direct)];
 	}
 	
 	public bool isCarryFromDirect(int direct)
@@ -183,18 +190,53 @@
 		// Checks the opening that faces back toward the sender, since direct + 2 is the opposite
 		// side. For a flow going Right (3), the neighbour tests its own Left side, (3 + 2) % 4 =
 		// 1.
-		return baseDirect[(direct + rotationIndex + 2)%4];
+		return isCarryByDirect(direct + 2);
 	}
 	
 	public void SetCarryByDirect(int direct, bool value)
 	{
-		baseDirect[(direct + rotationIndex)%4] = value;
+		baseDirect[BaseIndex(direct)] = value;
+	}
+	
+	/// <summary>
+	/// Returns the tube on the given side when its facing opening connects to this one, or null
+	/// when the cell is off the grid, empty, or closed on that side.
+	/// </summary>
+	private RotateTubeObject GetConnectedNeighbour(int direct)
+	{
+		int nextX = cellX + stepDX[direct];
+		int nextY = cellY + stepDY[direct];
+		
+		if ((nextX < 0) || (nextX >= parentHandler.tubes.GetLength(0)) || (nextY < 0) || (nextY >= parentHandler.tubes.GetLength(1)))
+		return null;
+		
+		RotateTubeObject rt = parentHandler.tubes[nextX, nextY];
+		
+		if ((rt == null) || !rt.isCarryFromDirect(direct))
+		return null;
+		
+		return rt;
+	}
+	
+	private void SpawnWater(int direct)
+	{
+		GameObject w = (GameObject)Instantiate(parentHandler.waterTemplate,
+			transform.position + Vector3.back*2,
+			Quaternion.Euler(0, 0, direct*90)
+			);
+		tk2dSpritePositioner positioner = GetComponent<tk2dSpritePositioner>();
+		
+		// Moves the emitter to the edge that faces the direction: cos and sin of (direct+1)*90°
+		// give (0,1) for Up, (-1,0) for Left, (0,-1) for Down and (1,0) for Right, each scaled by
+		// half the sprite size.
+		w.transform.position += new Vector3(positioner.UnitySize.x /2 * Mathf.Cos(Mathf.PI/2f * (direct + 1)), positioner.UnitySize.y /2 * Mathf.Sin(Mathf.PI/2f * (direct + 1)), 0);
+		w.transform.parent = this.transform;
+		w.GetComponent<ParticleEmitter>().emit = true;
 	}
 	
 	public void Carry()
 	{
 		bool tryCarryNext = false;
-		bool isCarryNext;
 		
 		// The flag is set before the neighbour scan, so a loop of tubes never re-enters a tube
 		// that is already filled.
@@ -231,43 +273,21 @@
 		{
 			if (this.isCarryByDirect(i))
 			{
-				isCarryNext = false;
-				if ((cellX + stepDX[i]>=0) && (cellX + stepDX[i]<parentHandler.tubes.GetLength(0)) && (cellY + stepDY[i]>=0) && (cellY + stepDY[i]<parentHandler.tubes.GetLength(1)))
+				RotateTubeObject rt = GetConnectedNeighbour(i);
+				
+				if (rt == null)
 				{
-					RotateTubeObject rt = parentHandler.tubes[cellX + stepDX[i], cellY + stepDY[i]];
-					
-					if ((rt != null) && (rt.isCarryFromDirect(i)))
-					{
-						isCarryNext = true;
-
-						// The neighbour is flagged at once, so another tube in the same pass will
-						// not schedule it twice. The carryTime delay makes the flow spread one
-						// tube at a time.
-						if (!rt.isCarry)
-						{
-							rt.isCarry = true;
-							rt.Invoke("Carry", carryTime);
-						}
-					}
+					// Water leaks at an unconnected opening, and tryCarryNext tells the handler so.
+					tryCarryNext = true;
+					SpawnWater(i);
 				}
-				
-				// The opening has no connecting neighbour: the cell is off the grid, empty, or the
-				// neighbour's facing side is closed. Water leaks here, and tryCarryNext tells the
-				// handler so.
-				if (!isCarryNext)
+				else if (!rt.isCarry)
 				{
-					tryCarryNext = true;
-					
-					GameObject w = (GameObject)Instantiate(parentHandler.waterTemplate, 
-						transform.position + Vector3.back*2,
-						Quaternion.Euler(0, 0, i*90)
-						);
-					// Moves the emitter to the edge that faces direction i: cos and sin of
-					// (i+1)*90° give (0,1) for Up, (-1,0) for Left, (0,-1) for Down and (1,0) for
-					// Right, each scaled by half the sprite size.
-					w.transform.position += new Vector3(GetComponent<tk2dSpritePositioner>().UnitySize.x /2 * Mathf.Cos(Mathf.PI/2f * (i + 1)), GetComponent<tk2dSpritePositioner >().UnitySize.y /2 * Mathf.Sin(Mathf.PI/2f * (i + 1)), 0);
-					w.transform.parent = this.transform;
-					w.GetComponent<ParticleEmitter>().emit = true;
+					// The neighbour is flagged at once, so another tube in the same pass will
+					// not schedule it twice. The carryTime delay makes the flow spread one
+					// tube at a time.
+					rt.isCarry = true;
+					rt.Invoke("Carry", carryTime);
 				}
 			}
 		}
